On a polar chart, the vertical margins come only from the header height plus spacing, whatever the height of the category labels. A label taller than the header, such as one that wraps, can therefore run past the top or bottom of the chart area. The layout should leave enough room for tall labels at the rim. Charts whose labels already fit should look exactly as they do now.

ComputeLayout builds a label for each category but keeps only its width. Vertically it uses one figure, center, which is headerHeight plus spacing. topMargin is set to that once and the loop never raises it. bottomMargin grows from the same figure, less the gap between the rim point and the bottom of the circle. The height of the label never enters the calculation, so the reserved space is right only while every label is no taller than headerHeight.

The two poles suffer most, because the rim point there touches the circle's edge and there is no gap to absorb anything. Take headerHeight 20, spacing 5 and a label 60 high. At 0 degrees the label needs 65 above its point, but topMargin is 25, so 40 of it falls outside. At 180 degrees the cosine is -1, the gap is 0 and bottomMargin also comes out as 25, with the same shortfall. Measuring the label gives 65 in both cases. With a label 15 high, the need is 20, the existing 25 wins, and nothing moves.

I want the height taken from the same label that supplies the width, so both measurements describe one object and no second label is created. The need depends on the angle: a label at 0 or 180 degrees sits wholly beyond its point with spacing between, while one at the sides is centred on its point and reaches only half its height each way. Charging every label its full height would be simpler, but it would shrink the circle for tall side labels that already have room. Simply raising center to the tallest label has the same flaw, since it feeds the bottom calculation for every angle.

The header figure stays as a floor on both margins. For labels no taller than headerHeight, neither the pole requirement nor the half-height requirement can exceed center, so those charts keep their margins. At 90 degrees with a radius of 100 and the 60-high label, the reach is 30 against a gap of about 100, so the top margin does not grow either. The bottom comment needs rewording too, because what it calls the point's depth is really the gap down to the circle's bottom edge.

One limit remains. Radius probably shrinks as margins grow, so a side label measured early is compared with a slightly larger circle than the final one. The horizontal overflow already works that way, and the pole labels are unaffected because their gap is zero at any radius. Tests should pin a tall label at 0 degrees, a tall one at 180, a tall one at 90 that leaves the vertical margins alone, and a short-label chart whose margins are identical to today's. BalanceMargins still runs afterwards, so assertions on margins should use bounds where it does not replace them.

@@ -275,20 +275,24 @@
 
         float center;
 
-        // The circle's top starts below the header, with spacing added.
+        LabelRenderer label;
+        float height;
+
+        // The circle's top starts below the header, with spacing added. Labels taller than the
+        // header push it further down in the loop.
         center = headerHeight + spacing;
         topMargin = center;
 
         foreach (DataPoint cat in categoryAxis.GetMajorPoints ()) {
             degree = (cat.GetValue () - categoryAxis.GetMinimum ()) * GetDegreesPerCategory ();
             radian = MathHelper.ToRadians (degree);
-            width = cat.CreateLabel (
-                        context.GetTextMeasurer (),
-                        categoryAxis.GetTextProperties (),
-                        categoryAxis.GetShapeProperties (),
-                        context
-                    )
-                    .GetBounds ().Width + spacing;
+            label = cat.CreateLabel (
+                context.GetTextMeasurer (),
+                categoryAxis.GetTextProperties (),
+                categoryAxis.GetShapeProperties (),
+                context
+            );
+            width = label.GetBounds ().Width + spacing;
 
             // Labels exactly at 0 or 180 degrees are centred on their point, so half their width
             // may stick out on each side.
@@ -307,11 +311,25 @@
             else if (degree > 180 && degree < 360)
                 leftMargin = Math.Max (leftMargin, overflow);
 
-            // The bottom margin grows by the difference between the header offset and the point's
-            // vertical depth on the circle, computed as R plus cos times R.
+            // A label at 0 degrees is drawn wholly above its point and one at 180 wholly below,
+            // with spacing between. Labels at the sides are centred vertically on their point.
+            if (degree == 0 || degree == 180)
+                height = label.GetBounds ().Height + spacing;
+            else
+                height = label.GetBounds ().Height / 2;
+
+            // The top margin grows when the label reaches further than the gap between its point
+            // and the circle's top, computed as R minus cos times R.
+            topMargin = Math.Max (
+                topMargin,
+                height - (Radius () - (float) Math.Cos (radian) * Radius ())
+            );
+
+            // The bottom margin holds the header offset or the label's reach, whichever is larger,
+            // less the gap between the point and the circle's bottom, computed as R plus cos times R.
             bottomMargin = Math.Max (
                 bottomMargin,
-                center - (Radius () + (float) Math.Cos (radian) * Radius ())
+                Math.Max (center, height) - (Radius () + (float) Math.Cos (radian) * Radius ())
             );
         }
 
